Converting app data needs lift content read from the local xml files, but today the only way to get that is to alter the loader's source and rebuild. Let whoever creates the lift loader ask for xml content, while ordinary creation keeps using packaged content.

The loader already has two ways of getting lift content. When the asset manager reports local data and loadContentFromXml is true, LoadFromFile reads the content through LoadXmlContentAsset; otherwise, as the comment there says, the packaged content asset is used. The field is private, initialised to false, and the constructor is empty, so nothing outside the class can turn it on. The comment above it says it should be true only when converting the app data, which means a conversion depends on someone flipping a literal and remembering to flip it back.

I want the choice made when the loader is created, so I add a constructor that takes the flag and have the parameterless one chain to it with false. A settable property would also work, but then the source of the content could change between two loads on the same instance. With a constructor argument the field can be readonly, and a loader is either a conversion loader or a normal one for its whole life. LiftManager creates its loader without arguments, and so do the tests, so that form has to stay and keep its meaning.

The local data check stays in front of the flag. With local data, new LiftDataLoaderBinaryMultipleFiles() leaves the condition false both before and after, so packaged content is used. new LiftDataLoaderBinaryMultipleFiles(true) does not compile at present; afterwards it makes the condition true for local data and the xml content is read. With data that is not local, passing true still gives packaged content. That could surprise a caller, so the constructor's documentation says it outright. The comment in LoadFromFile talks of the field being switched on, which no longer fits a value fixed at creation, so I reword it.

A test should pin down that a loader created with true takes its content from xml for a local area, and that the parameterless one still returns packaged content. How the xml content files get into place for such a test still has to be checked in the asset manager.

@@ -9,13 +9,27 @@
 	/// </summary>
 	public class LiftDataLoaderBinaryMultipleFiles : IDataLoader
 	{
-		// Whether local xml content should be loaded. This should only be true when converting the app data.
-		bool loadContentFromXml = false;
+		// Whether local xml content should be loaded. Chosen on construction; this should only be true
+		// when converting the app data.
+		readonly bool loadContentFromXml;
 
 		const string folder = "Lifts";
 
-		public LiftDataLoaderBinaryMultipleFiles ()
+		/// <summary>
+		/// Creates a loader that reads the packaged lift content.
+		/// </summary>
+		public LiftDataLoaderBinaryMultipleFiles () : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a loader that can read the lift content from local xml, for converting the app data.
+		/// </summary>
+		/// <param name="loadContentFromXml">True to read xml content. Only has effect for local data;
+		/// other data always uses the packaged content.</param>
+		public LiftDataLoaderBinaryMultipleFiles (bool loadContentFromXml)
+		{
+			this.loadContentFromXml = loadContentFromXml;
 		}
 
 		/// <summary>
@@ -80,8 +94,8 @@
 
 			string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
 			LiftContent content = null;
-			// Xml content is read only for local data and only while loadContentFromXml is
-			// switched on; otherwise the packaged content asset is used.
+			// Xml content is read only for local data and only if this loader was created with
+			// loadContentFromXml set; otherwise the packaged content asset is used.
 			if (assetManager.IsLocalData() && loadContentFromXml) {
 				content = assetManager.LoadXmlContentAsset<LiftContent>(folder, fileName, LogLevel.Error);
 			}
